A balance inquiry on a gift card fails to match when the scanned or swiped code arrives with stray characters around it, such as a leading ";" or a trailing "?", although payment accepts that same input. Balance lookups should tolerate exactly the surrounding characters that payment tolerates, so a card that can be charged can also be looked up. Payment must keep treating codes as it does today.

Pay cleans the code it is handed before building any request: it trims surrounding whitespace and then strips "+", "?", ";", "%" and spaces from both ends. BalanceQuery does nothing of the kind. It assigns CardId directly to queryReq.SearchParam, and the comment above it says outright that the trimming Pay applies is missing. Those characters look like the framing that card readers and scanners put around a code, so the same device can probably feed both operations, and only one of them copes with it.

Take the input ";6688001234567890?". Under the present lines Pay reduces it to "6688001234567890", while BalanceQuery sends ";6688001234567890?" as the search parameter, which the service most likely cannot match to a card. With the change both operations arrive at "6688001234567890". An input that is already clean, such as "6688001234567890", goes out identically before and after, so callers that pass tidy codes notice nothing.

I could repeat the trim expression inside BalanceQuery, and that would be the shortest fix. But the fault is precisely that one rule lives in one operation and was never carried to the other, and a second copy of the character list would invite the same drift later. I prefer to move the expression as it stands into a small private method, CleanCardCode, and have both operations call it. The order of the two trims and the set of characters stay exactly the same, so Pay gets the same string it gets now for every input, including the length it then compares against.

The cleaning only touches the ends. A "+" or "%" in the middle of a code survives, which matters for QR content. It applies to every search type, because the value is cleaned regardless of what GetSearchType returns; a member barcode that really begins with "+" would therefore lose that character in a balance lookup. Pay already treats codes that way, so I accept it for consistency, though it is worth checking against real member barcodes. A null code still comes back as null, so Pay keeps its current route to an internal-error document and BalanceQuery still sets a null SearchParam. Input made only of stray characters becomes an empty string; I leave the verdict on that to the service and do not invent a new local error text.

The comments need to follow the code: the one in Pay should keep only its remark about null, and the one in BalanceQuery must stop claiming that CardId goes out unchanged. A test should pin that ";6688001234567890?" and " 6688001234567890 " both lead to a balance request carrying "6688001234567890", that "AB+CD" is sent intact, and that Pay and BalanceQuery send the same code for the same raw input. It should also confirm that a null code given to Pay still yields an error document and not an escaping exception.

@@ -140,10 +140,9 @@
                 // money is in fen. Converting it to decimal before dividing keeps the cents: 1999
                 // becomes 19.99 and is formatted as "19.99", where integer division would give 19.
                 string payAmountYuan = (Convert.ToDecimal(money) / 100).ToString("0.00");
-                // Strips surrounding whitespace and the characters + ? ; %. A null auth_code stays
-                // null, so the Length check below throws, and the outer catch turns that into an
-                // internal-error document.
-                auth_code = auth_code?.Trim().Trim('+', '?', ';', '%', ' ');
+                // A null auth_code stays null, so the Length check below throws, and the outer
+                // catch turns that into an internal-error document.
+                auth_code = CleanCardCode(auth_code);
 
                 // 1. 礼品卡试算
                 var calcReq = new GiftCardCalculateRequest
@@ -522,12 +521,13 @@
             string resp = "";
             try
             {
-                // auth_type is mapped to the service's search type. CardId is sent unchanged,
-                // without the trimming that Pay applies to its code.
+                // auth_type is mapped to the service's search type. CardId is cleaned by the same
+                // rule that Pay applies to its code, so a card that can be charged can also be
+                // looked up from the same scanned input.
                 string searchType = GetSearchType(auth_type);
 
                 var queryReq = new GiftCardBalanceQueryRequest();
-                queryReq.SearchParam = CardId;
+                queryReq.SearchParam = CleanCardCode(CardId);
                 queryReq.SearchType = searchType;
 
                 string nonceStr = GenerateNonceStr();
@@ -590,6 +590,19 @@
                 NoPay.Submit.Log("BGYTH", order_id + " ======礼品卡余额查询异常：" + e.Message);
                 return PayBLL._Base.XMLResult.Faild(e.Message + e.InnerException?.Message + resp, "余额查询内部错误");
             }
+        }
+
+        /// <summary>
+        /// 去除卡号/券码/条码首尾的空白及读卡、扫码带入的多余字符
+        /// 支付和余额查询共用同一规则
+        /// </summary>
+        /// <param name="code">前端传入的原始卡号/券码/条码</param>
+        /// <returns>清理后的号码，传入null时返回null</returns>
+        private string CleanCardCode(string code)
+        {
+            // Only the two ends are cleaned: surrounding whitespace first, then the characters
+            // + ? ; % and spaces. The same characters inside the code are kept.
+            return code?.Trim().Trim('+', '?', ';', '%', ' ');
         }
 
         /// <summary>
